StatusControl always offers its whole set of status buttons, inline and in the popup. The only switch is StatusChangable, which hides them all. A document that can be checked and cancelled but never closed still shows a Close button.

Let a host choose the offered buttons through a string property, OfferedStatuses, holding comma-separated button tags such as "CK,CE". Spaces around tags are tolerated. The choice applies inline and in the popup, and a click asking for a status not offered does nothing. Unset or blank keeps every button, as today. Setting Value from code stays unrestricted.

The visibility rule in SetButtonVisible is a single flag. For every RibbonButton among the control's children it assigns Visible from statusChangable, so the buttons appear together or vanish together. Nothing in that loop looks at which button it is handling. A host that wants two of the actions and not the third has no way to say so, short of reaching into the control and hiding a child itself.

Reaching in would not last anyway. The StatusChangable setter calls SetButtonVisible again, and with the flag true that sets every RibbonButton visible, including one the host has just hidden. The popup is a second obstacle: statusImage_Click builds a new PopupForm on each click, so a host has no lasting object whose buttons it could adjust. The choice has to live in the control, where both sets of buttons are prepared.

There is already a per-button rule, but it answers a different question. The enabled states are refreshed from the selected item, so they say which moves are possible from the current status. What I want is which actions this kind of document has at all. Encoding that in the data would leave a permanently grey button on screen, and would force documents sharing the same status data to share the same restriction. So I keep the two rules apart and leave the enabled one alone.

I considered three Boolean properties, one per button. That would fix the set of actions in the public surface and need another property for every new button. A comma-separated string of tags fits better: one property, easily typed into a property grid, matched against the Tag each button carries. I call it OfferedStatuses, because a tag is the status its button requests and "offered" does not suggest that the listed statuses are currently enabled.

Parsing happens once, in the setter, and gives a list that the visibility rule and the click check both read. The getter returns the text exactly as assigned, so a property grid shows what was typed. I trim each part and drop empty ones, because people naturally write a space after a comma and a silent mismatch would make a button disappear for no obvious reason. Letter case stays significant, so "ck" does not match a button tagged CK.

The unset case needs care. A text with no tags in it, whether null, blank or only commas, becomes a null list, and a null list means everything is offered. Someone clearing the field in a property grid then gets the buttons back instead of losing them all. Hiding everything already has its own switch in StatusChangable, so I do not need an empty list to mean that as well, and I say so in the comment on the property.

Take a control with StatusChangable true and a button tagged CO. Under the present lines its Visible is simply true, whatever the host wants. With OfferedStatuses set to "CK,CE" the list holds CK and CE, the lookup for CO fails, and Visible becomes false, while the buttons tagged CK and CE stay visible. If StatusChangable is then set to false, all three are hidden; set back to true, only CK and CE return.

A less tidy input such as " CK , CE ," gives the same list of two: the spaces go, and the empty piece after the last comma is skipped. An unknown tag such as "XX" on its own leaves a list that matches no button, so all of them are hidden and the popup opens with nothing offered. I accept that. It is a configuration mistake that shows itself immediately, and quietly falling back to all buttons would offer exactly what the host tried to exclude.

To serve both places, SetButtonVisible takes the collection it works on, just as SetButtonEnabled already does when it is handed popup.Buttons. The constructor and the two setters pass Controls, and statusImage_Click passes popup.Buttons before the popup is shown. The popup's buttons now have Visible assigned where they did not before. With nothing configured that value is true, since the popup is only built while StatusChangable is true, and they are probably visible already.

Hiding alone leaves one gap. A popup may still be open when the host changes OfferedStatuses, and its buttons were prepared under the earlier setting. OnStatusChanging is where a requested status arrives together with its sender, and it already refuses when statusChangable is false, so I let the same condition refuse a status that is not offered. The refusal comes before AskQuestion, so the user is not asked to confirm something that would then be ignored.

The status reaching OnStatusChanging is an Object and may be wrapped in equals signs, which the rest of the method probably strips before storing it. The offered check therefore strips them too, so "=CK=" counts as CK. It returns true for the null list before touching its argument, which means that without a configured list neither a button's Tag nor the requested status is converted to text by this check. Existing hosts keep their present behaviour on that path.

I leave Value alone. A host loading a document that was closed long ago must still be able to display it, even where closing is not offered, and code assigning a status is not a user pressing a button. The property comment states this, because a reader could otherwise take the list for a validation rule. The opening comment of the file gains a sentence for the same reason, separating what is offered from what is enabled.

The bill tests BillLockTests and BillStatusTests look up a StatusControl named "status" on a card. No public member changes its name or type, and OfferedStatuses starts unset, so those lookups should get the same control with the same buttons. What still has to be checked by eye is the layout: whether the remaining buttons close up or leave a gap depends on how the control and PopupForm arrange them, and I do not change either.

A test should pin the default first: with OfferedStatuses unset, toggling StatusChangable shows and hides every button. Then "CK,CE" should hide only the CO button, survive StatusChangable going false and back to true, and give way to all buttons when the property is cleared. The spaced form should behave like the tidy one. Visible reads false until the parent is shown, so the test needs a shown form. A last case assigns a status outside the list through Value and expects it to be accepted.

@@ -5,7 +5,8 @@
  * raises StatusChanging, and restores the old value if a handler cancels. When the image reports a
  * change, the tooltip and the buttons' enabled states are refreshed from the selected item, and
  * StatusChanged then ValueChanged are raised. The data-binding properties pass straight through to
- * the StatusImage.
+ * the StatusImage. OfferedStatuses narrows which of the buttons, here and in the popup, a host
+ * offers at all; the enabled states are a separate rule and still follow the selected item.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
         private Boolean statusChangable = true;
 
         /// <summary>
+        /// The OfferedStatuses text exactly as it was assigned; the getter hands it back.
+        /// </summary>
+        private String offeredStatuses;
+
+        /// <summary>
+        /// The tags parsed from offeredStatuses, or null while every button is offered.
+        /// </summary>
+        private List<string> offeredStatusList;
+
+        /// <summary>
         /// 状态改变之后事件
         /// </summary>
         public event StatusEventHandler StatusChanged;
@@ -59,7 +70,7 @@
             // Overrides the light blue BackColor set in InitializeComponent.
             this.BackColor = Color.DarkGray;
 
-            SetButtonVisible();
+            SetButtonVisible(Controls);
         }
 
         private void statusImage_StatusChanged(Object sender, StatusEventArgs e)
@@ -90,7 +101,25 @@
             set
             {
                 this.statusChangable = value;
-                SetButtonVisible();
+                SetButtonVisible(Controls);
+            }
+        }
+
+        /// <summary>
+        /// 提供的状态按钮
+        /// Comma-separated tags (CK, CO, CE) of the buttons to offer, inline and in the popup.
+        /// For example, "CK,CE" leaves out Close. Spaces around a tag are ignored.
+        /// A text without any tag offers every button; use StatusChangable to hide them all.
+        /// Only the buttons are limited: Value can still be set to any status from code.
+        /// </summary>
+        public String OfferedStatuses
+        {
+            get { return this.offeredStatuses; }
+            set
+            {
+                this.offeredStatuses = value;
+                this.offeredStatusList = ParseStatusList(value);
+                SetButtonVisible(Controls);
             }
         }
 
@@ -181,15 +210,48 @@
             }
         }
 
-        private void SetButtonVisible()
-        {
-            foreach (Control c in this.Controls)
+        /// <summary>
+        /// Splits a comma-separated list of button tags.
+        /// </summary>
+        /// <param name="statuses"></param>
+        /// <returns>The tags, or null when the text holds none</returns>
+        private static List<string> ParseStatusList(String statuses)
+        {
+            if (statuses == null) return null;
+
+            List<string> statusList = new List<string>();
+            foreach (String part in statuses.Split(','))
+            {
+                String status = part.Trim();
+                // A doubled or trailing comma leaves an empty part, which is no tag.
+                if (status.Length > 0) statusList.Add(status);
+            }
+            return statusList.Count > 0 ? statusList : null;
+        }
+
+        /// <summary>
+        /// Tells whether OfferedStatuses lets the user request the given status.
+        /// </summary>
+        /// <param name="status">A button's Tag or a requested status</param>
+        /// <returns></returns>
+        private Boolean IsStatusOffered(Object status)
+        {
+            if (this.offeredStatusList == null) return true;
+
+            // A requested status may be wrapped in '=', so "=CK=" counts as "CK".
+            return this.offeredStatusList.Contains(status.ToString().Trim(new Char[] { '=' }));
+        }
+
+        private void SetButtonVisible(IList controls)
+        {
+            // Like SetButtonEnabled, this serves both this.Controls and the popup's Buttons.
+            foreach (Control c in controls)
             {
                 if (c is RibbonButton)
                 {
-                    // Hides every button when the status is read-only; statusImage_Click and
-                    // OnStatusChanging check the same flag.
-                    c.Visible = this.statusChangable;
+                    // Hides every button when the status is read-only, and otherwise those that
+                    // are not offered; OnStatusChanging checks the same two conditions.
+                    c.Visible = this.statusChangable && IsStatusOffered(c.Tag);
                 }
             }
         }
@@ -198,9 +260,10 @@
         {
             if (this.StatusChangable)
             {
-                // A new popup is made on each click, and its buttons get the same enabled rule as
-                // the inline ones before it is shown.
+                // A new popup is made on each click, and its buttons get the same visible and
+                // enabled rules as the inline ones before it is shown.
                 PopupForm popup = new PopupForm();
+                SetButtonVisible(popup.Buttons);
                 SetButtonEnabled(popup.Buttons);
                 popup.ButtonClick += new EventHandler<StatusEventArgs>(ButtonClick);
 
@@ -225,7 +288,9 @@
 
         private void OnStatusChanging(object sender, Object newStatus)
         {
-            if (this.statusChangable)
+            // A popup opened before OfferedStatuses changed can still request a status that is no
+            // longer offered; it is ignored without asking.
+            if (this.statusChangable && IsStatusOffered(newStatus))
             {
                 // The sender's Text fills the prompt; for the Check button it reads "确认审核该单据吗？".
                 if (MessageService.AskQuestion(this, String.Format("确认{0}该单据吗？", (sender as Control).Text)))
